Truck is the only vehicle in the hierarchy with nothing of its own to do. SportsCar has Drift, reached through `as` both in the standalone demo and in the mixed-list loop, but a Truck can only drive and stop. Its printout shows length and nothing about what it carries. I would like a truck to load and unload cargo: it should refuse loads of zero or less, and it should report when there is nothing to unload. Its printed details should show the current cargo. The demo should exercise this just as it exercises drifting.

Today the hierarchy has three types. Car declares virtual Drive and Stop and a formatted ToString. SportsCar and Truck override all three. SportsCar also carries a behaviour that belongs to it alone, Drift, and Main shows how to reach it through a base-typed reference with `as`. Truck has only a Length property. Its ToString formats the base text followed by ", Dužina: " and the length. In the list loop the Scania truck is created inline as the third element. It drives, stops, fails the SportsCar test and is printed, and nothing about it is specific to trucks.

The gap is that Truck has no counterpart to Drift. The loop's `as` check only ever has one type to look for, so the pattern looks like a special case rather than a general technique. A truck that can be loaded and unloaded is the obvious capability for this type. It also gives the printout something that changes over the object's lifetime, which the other fields do not.

I will give Truck a Cargo property with a private setter, so that only the truck's own methods can change it. I will also add two methods, Load and Unload. Load takes a tonnage. If the value is zero or negative it prints "Truck cannot load {0} t" and returns without touching Cargo. Otherwise it adds the value to Cargo and prints both the loaded amount and the new total. Unload prints "Truck is empty" when Cargo is already 0. Otherwise it prints how much it is unloading and sets Cargo back to 0. Loads accumulate, which means two Load calls before an Unload behave like one bigger load.

The code suggests another route: declare Load and Unload as virtual members on Car and have Car's versions do nothing. I do not want that. The whole point of the Drift demonstration is that a subtype-only method cannot be called through a Car reference and has to be reached with `as`. Making cargo a Car concern would blur exactly that lesson and would give a Mercedes and a Ferrari meaningless methods. A new constructor parameter for initial cargo is also possible. I will leave the constructor signature alone so that the existing four-argument call stays valid, and Cargo simply starts at 0.

ToString becomes `string.Format("{0}, Dužina: {1}, Teret: {2}", base.ToString(), Length, Cargo)`. This is the one change to an existing output line, because every truck printout gains a trailing cargo field. The comment above that return says the Scania truck yields the base fields followed by ", Dužina: 100". That stops being the whole story, so I will reword it to mention the cargo field too. The label stays in the same language as "Broj", "Tip" and "Dužina". The console messages of Load and Unload follow the English style of "Truck driving" and "Truck stopping".

Main needs two changes. Before the list is built, I pull the truck out into a named variable, scania, with the same arguments as today: 213, "Scania", 20, 100. I load it with 15, then try to load -3, print it, and print the usual separator line. The list then holds scania instead of the inline construction, so the list still contains the same three kinds of object in the same order. The loop gains a second `as` check after the Drift one. When the element is a Truck, it unloads after Stop and before PrintDeatails. The existing comment that only sp passes the SportsCar test stays true. I will add a short comment on the new check saying that only the Scania truck passes it and that the printout after it therefore shows an empty cargo.

Tracing the truck shows the effect. Today the list loop prints "Truck driving", "Truck stopping" and then "Broj: 213, Tip: Scania, Ubrzanje: 20, Dužina: 100" (the acceleration is culture-formatted, but 20 has no decimal part). With the new lines, the section before the list prints "Truck loading 15 t, cargo now 15 t", then "Truck cannot load -3 t", and then "Broj: 213, Tip: Scania, Ubrzanje: 20, Dužina: 100, Teret: 15". In the loop it prints "Truck driving", "Truck stopping", "Truck unloading 15 t" and finally the same details ending in ", Teret: 0".

On edge cases: the rejected -3 shows that a bad load leaves Cargo unchanged at 15. If Unload ran a second time it would print "Truck is empty" rather than claim to unload 0 t. Cargo is an int, matching Length. I am not guarding against overflow from enormous repeated loads, because the demo never comes near it. Car and SportsCar are untouched, so their output in all four sections stays exactly as it is now.

A test should pin down four things. Two loads of 15 and 5 leave Cargo at 20. A load of 0 and a load of -3 both leave Cargo where it was. Unload resets Cargo to 0, and calling it on an empty truck does not throw. ToString for a fresh truck ends with ", Teret: 0", and after Load(15) it ends with ", Teret: 15". Capturing console output would also let a test check the exact message lines above.

Nothing outside this file should depend on Truck's previous ToString text. The only caller that formats trucks is probably PrintDeatails in this same program, which just writes the runtime ToString.

@@ -45,11 +45,18 @@
 
 
 
+            Truck scania = new Truck(213, "Scania", 20, 100);
+            scania.Load(15);
+            // A non-positive load is refused and leaves the cargo unchanged.
+            scania.Load(-3);
+            Console.WriteLine(scania);
+            Console.WriteLine("--------------------------");
+
             IList<Car> carList = new List<Car>
             {
                 car1,
                 sp,
-                new Truck(213, "Scania", 20, 100)
+                scania
             };
 
             foreach (Car c in carList)
@@ -64,6 +71,13 @@
                 {
                     s.Drift();
                 }
+                // Only the Scania truck passes this test; it unloads after stopping, so the
+                // details printed below show an empty cargo.
+                Truck t = c as Truck;
+                if (t != null)
+                {
+                    t.Unload();
+                }
                 PrintDeatails(c);
             }
 
@@ -147,6 +161,7 @@
     class Truck : Car
     {
         public int Length { get; set; }
+        public int Cargo { get; private set; }
 
         public Truck(int number, string type, double acceleration, int length) : base(number, type, acceleration)
         {
@@ -163,10 +178,33 @@
             Console.WriteLine("Truck stopping");
         }
 
+        public void Load(int tons)
+        {
+            if (tons <= 0)
+            {
+                Console.WriteLine("Truck cannot load {0} t", tons);
+                return;
+            }
+            Cargo += tons;
+            Console.WriteLine("Truck loading {0} t, cargo now {1} t", tons, Cargo);
+        }
+
+        public void Unload()
+        {
+            if (Cargo == 0)
+            {
+                Console.WriteLine("Truck is empty");
+                return;
+            }
+            Console.WriteLine("Truck unloading {0} t", Cargo);
+            Cargo = 0;
+        }
+
         public override string ToString()
         {
-            // For the Scania truck this yields the base fields followed by ", Dužina: 100".
-            return string.Format("{0}, Dužina: {1}", base.ToString(), Length);
+            // For the Scania truck this yields the base fields followed by ", Dužina: 100" and
+            // the current cargo, e.g. ", Teret: 15".
+            return string.Format("{0}, Dužina: {1}, Teret: {2}", base.ToString(), Length, Cargo);
         }
     }
 }
